The furniture tray can end up in a state that contradicts itself. If it is hidden while still sliding down, the slide carries on after the reset, so the tray, arrow and clear-cafe button finish low although the tray counts as raised. If it is shown again while lowered, it offers the down arrow instead of the up arrow. Wanted: the latest shift request always decides where all three parts finish, repeating a request mid-slide does not restart the slide, and the visible arrow always matches the layout. Resting positions, slide time and the meaning of IsDownShifted stay the same.

The tray has two layouts, and three things move between them: the body, the arrow root and the clear-cafe button. ShiftUp and ShiftDown each spell out the whole move twice, once for the instant case by assigning anchoredPosition and once for the animated case by starting three separate DOAnchorPosY tweens of 0.2 s. Nothing keeps hold of those tweens. Once started they belong to nobody, and a later shift has no means of saying that an earlier one no longer counts.

That matters most in Hide. It finishes with ShiftUp(true), whose purpose is to snap back to the upper layout so that the next Show starts from a known place. The instant branch does assign the upper positions, but a tween started by ShiftDown a moment before is still alive and writes its own value on its next update. The snap lasts until then, and the slide goes on to its end as if Hide had never happened.

Take a DownShiftedPosition of -200 as an example, with Hide arriving 0.1 s into an animated ShiftDown. Under the present code the body goes to 0 and the button to y 230, IsDownShifted becomes false and the down arrow is active. The surviving tweens then take over, and at 0.2 s the body rests at -200 and the button at y -69. The flag and the arrow say the tray is up, and the tray is down.

With the new code the same sequence stops the slide before assigning the upper positions. The body stays at 0, the button stays at y 230, and the flag and the arrow agree with what the player sees the next time the tray opens.

The second fault is in Show. It calls SetSwitchButtonUp(false) on the assumption that the content starts in the upper layout. That holds after a Hide, but nothing in Show itself moves the tray up. If Show runs while the tray is lowered, the down arrow appears under a tray that is already down, and the up arrow that the player needs is switched off. The screen controller calls Show, Hide and both shifts as separate steps, so I don't want correctness to rest on their order.

The second fault has one root: the layout is never recorded anywhere. IsDownShifted looks like the record, but it isn't, because a temporary ShiftDown lowers the tray and leaves the flag untouched. The controller reads that flag, so I can't change its meaning either. I therefore want a separate private field, _isInLowerLayout, for the layout the tray is in or heading for, and IsDownShifted keeps answering only whether the player lowered the tray for good.

With that field in place, the arrows no longer need an argument. SetSwitchButtonUp(bool) lets each caller state its own view of the layout, which is how Show gets it wrong. RefreshSwitchButtons reads the field instead: the up arrow in the lower layout, the down arrow in the upper one. Show calls it and gets the right answer in either layout. Hide can drop its own arrow call, since the ShiftUp(true) that closes it sets the arrow anyway, and today that earlier call is overruled a few statements later.

For the movement itself I want a single path. GetShiftLayout returns the three target positions, and MoveToLayout stops whatever is in motion, then either assigns the targets or animates to them. The layout is worked out at the time of the shift rather than stored at startup, because DownShiftedPosition and the two arrow positions are public fields, and today they are read on every shift. The three tweens are joined into one Sequence, so one reference is enough to stop them together. Joined tweens all start at time zero, so the slide still takes 0.2 s.

The smaller alternative is calling DOKill on the three transforms at the top of each shift. It would fix the Hide case, but it kills every tween on those targets, including any that the base class may run to bring the tray in. Holding my own Sequence stops only what the shift methods started. Another option is to have Hide alone complete the running slide before snapping, but that leaves a quick ShiftDown followed by ShiftUp with two sets of tweens writing the same y values until the older set ends.

Repeated requests need a decision. If every shift killed and restarted the animation, a second ShiftDown at 0.1 s would begin a fresh 0.2 s slide from wherever the tray happened to be, and a stream of calls would keep it creeping. So an animated request for the layout the tray is already sliding towards lets the slide finish. An instant request always stops the slide and snaps. The caller still updates IsDownShifted in every case, so a temporary ShiftDown followed at once by a permanent one keeps the same slide and ends with the flag set.

The check for a running slide has to survive the tween ending in ways I don't control. On completion I clear the reference, which covers the normal end. I also test IsActive, so that a Sequence killed from elsewhere isn't mistaken for one in progress; otherwise the next request for the same layout would be ignored. I prefer clearing on completion to clearing in a kill callback, because a kill callback could run late and wipe out the reference to a newer slide.

Some oddities stay on purpose. The animated path moves only y, while the instant path sets x as well, so the button's x of 62 in the upper layout and 61 in the lower one differ slightly depending on the route. Animating x too would be tidier, but the controller asks for animated shifts, so the lower x values have probably never been looked at on screen, and the arrow could start drifting sideways. The card refresh also stays at the start of the slide, after the flag is updated, since the cards may read it.

The body is held as a plain Transform and cast to RectTransform at each use in the shift methods. Since the layout code works on anchored positions throughout, I look it up as a RectTransform once in CheckSetup, in the same way as the arrow root. The search for the tabs under it still works, because a RectTransform is a Transform. For the button I use the Image's own rectTransform instead of a cast.

A play mode test should pin four things. Hide in the middle of a ShiftDown, followed by a wait longer than 0.2 s, leaves the body at zero and the button at y 230. ShiftDown followed quickly by ShiftUp ends in the upper layout with the down arrow active. ShiftDown(true) lowers the tray and shows the up arrow without setting IsDownShifted. Show on a lowered tray keeps the up arrow. Whether the base Show moves the body by itself still has to be checked, because the recorded layout would not know about such a move.

@@ -83,7 +83,24 @@
 
         private ScrollRectTab[] _tabList;
         private RectTransform _shiftButtonRoot;
-        private Transform _rectBody;
+        private RectTransform _rectBody;
+
+        /// <summary>
+        /// Length in seconds of an animated shift between the two layouts.
+        /// </summary>
+        private const float SHIFT_DURATION = 0.2f;
+
+        /// <summary>
+        /// The layout the tray is in or moving to. Unlike IsDownShifted it is also true during a
+        /// temporary ShiftDown.
+        /// </summary>
+        private bool _isInLowerLayout;
+
+        /// <summary>
+        /// The animated shift in progress, or null when the tray is at rest.
+        /// </summary>
+        private Sequence _shiftSequence;
+
         private Image _shiftDownButton;
         private Image _shiftUpButton;
 
@@ -127,7 +144,7 @@
         {
             base.CheckSetup();
             _shiftButtonRoot = transform.SearchForNamedChild<RectTransform>("ShiftButtonRoot");
-            _rectBody = transform.SearchForNamedChild("RectBody");
+            _rectBody = transform.SearchForNamedChild<RectTransform>("RectBody");
             _tabs = _rectBody.SearchForNamedChild("Tabs").gameObject;
 
             _shiftDownButton = _shiftButtonRoot.SearchForNamedChild<Image>("ShiftDownButton");
@@ -182,8 +199,9 @@
             _shiftButtonRoot.gameObject.SetActive(true);
 
             BuildContents(selectedBehaviour, furnitureType);
-            // Content starts in the up layout, so the down arrow is shown and the up arrow hidden.
-            SetSwitchButtonUp(false);
+            // After Hide the tray is in the up layout, but Show can also run while it is lowered,
+            // so the arrow is taken from the current layout.
+            RefreshSwitchButtons();
 
             // Overrides the activation two lines above, so low-level players see no shift buttons
             // at all.
@@ -208,10 +226,9 @@
         public override void Hide()
         {
             base.Hide();
-            SetSwitchButtonUp(true);
             _hintsManager.DragHint.Hide();
-            // Snaps back to the up layout with no animation and clears IsDownShifted, so the next
-            // Show starts from the default layout.
+            // Stops any shift still in motion, snaps back to the up layout with no animation and
+            // clears IsDownShifted, so the next Show starts from the default layout.
             ShiftUp(true);
         }
 
@@ -242,12 +259,91 @@
         #region Shifting methods
 
         /// <summary>
-        /// Exactly one arrow is active: true shows the up arrow, false shows the down arrow.
-        /// </summary>
-        private void SetSwitchButtonUp(bool up)
-        {
-            _shiftUpButton.gameObject.SetActive(up);
-            _shiftDownButton.gameObject.SetActive(!up);
+        /// Anchored positions of the three elements that a shift moves together.
+        /// </summary>
+        private struct ShiftLayout
+        {
+            public Vector2 Body;
+            public Vector2 ArrowRoot;
+            public Vector2 ClearCafeButton;
+        }
+
+        /// <summary>
+        /// Exactly one arrow is active, and it follows _isInLowerLayout: the up arrow in the lower
+        /// layout, the down arrow in the upper one.
+        /// </summary>
+        private void RefreshSwitchButtons()
+        {
+            _shiftUpButton.gameObject.SetActive(_isInLowerLayout);
+            _shiftDownButton.gameObject.SetActive(!_isInLowerLayout);
+        }
+
+        /// <summary>
+        /// Read on every shift, because the positions it is built from are public fields.
+        /// </summary>
+        private ShiftLayout GetShiftLayout(bool lower)
+        {
+            if (lower)
+            {
+                return new ShiftLayout
+                {
+                    Body = new Vector2(0, DownShiftedPosition),
+                    ArrowRoot = ArrowDownShiftedPosition,
+                    ClearCafeButton = _clearCafeButtonLowerPosition
+                };
+            }
+
+            return new ShiftLayout
+            {
+                Body = Vector2.zero,
+                ArrowRoot = ArrowDefaultPosition,
+                ClearCafeButton = _clearCafeButtonStartPosition
+            };
+        }
+
+        /// <summary>
+        /// Moves the body, the arrow root and the clear button to one layout. The latest call wins
+        /// over a shift that is still in motion.
+        /// </summary>
+        /// <param name="lower">true for the down layout, false for the up layout</param>
+        /// <param name="isInstant">if instant then it won't move with animation</param>
+        private void MoveToLayout(bool lower, bool isInstant)
+        {
+            bool isShifting = _shiftSequence != null && _shiftSequence.IsActive();
+
+            // An animated shift already heading for this layout is left to finish, so repeated
+            // calls do not restart it.
+            if (isShifting && !isInstant && _isInLowerLayout == lower)
+            {
+                return;
+            }
+
+            // Only the shift's own tweens are stopped; other tweens on the same objects go on.
+            if (isShifting)
+            {
+                _shiftSequence.Kill();
+            }
+
+            _shiftSequence = null;
+            _isInLowerLayout = lower;
+            RefreshSwitchButtons();
+
+            // Instant mode sets full anchored positions; animated mode tweens only y and leaves x
+            // where it is.
+            ShiftLayout layout = GetShiftLayout(lower);
+            if (isInstant)
+            {
+                _rectBody.anchoredPosition = layout.Body;
+                _shiftButtonRoot.anchoredPosition = layout.ArrowRoot;
+                _clearCafeButton.rectTransform.anchoredPosition = layout.ClearCafeButton;
+                return;
+            }
+
+            _shiftSequence = DOTween.Sequence();
+            _shiftSequence.Join(_rectBody.DOAnchorPosY(layout.Body.y, SHIFT_DURATION));
+            _shiftSequence.Join(_shiftButtonRoot.DOAnchorPosY(layout.ArrowRoot.y, SHIFT_DURATION));
+            _shiftSequence.Join(_clearCafeButton.rectTransform.DOAnchorPosY(layout.ClearCafeButton.y, SHIFT_DURATION));
+            _shiftSequence.OnComplete(() => _shiftSequence = null);
         }
 
         /// <summary>
@@ -256,26 +352,10 @@
         /// <param name="isInstant">if instant then it won't move with animation</param>
         public void ShiftUp(bool isInstant = false)
         {
-            // Instant mode sets full anchored positions; animated mode tweens only y over 0.2 s
-            // and leaves x where it is.
-            if (isInstant)
-            {
-                (_rectBody.transform as RectTransform).anchoredPosition = Vector2.zero;
-                _shiftButtonRoot.anchoredPosition = ArrowDefaultPosition;
-
-                (_clearCafeButton.transform as RectTransform).anchoredPosition = _clearCafeButtonStartPosition;
-            }
-            else
-            {
-                (_rectBody.transform as RectTransform).DOAnchorPosY(0, 0.2f);
-                (_shiftButtonRoot.transform as RectTransform).DOAnchorPosY(ArrowDefaultPosition.y, 0.2f);
-
-                (_clearCafeButton.transform as RectTransform).DOAnchorPosY(_clearCafeButtonStartPosition.y, 0.2f);
-            }
+            MoveToLayout(false, isInstant);
 
             // These run straight away, not when the tween ends, so the cards refresh at the start
             // of the animation.
-            SetSwitchButtonUp(false);
             IsDownShifted = false;
             RefreshCardsInScrollView();
         }
@@ -307,22 +387,8 @@
         /// <param name="isInstant">if instant then it won't move with animation</param>
         public void ShiftDown(bool isTemp, bool isInstant = false)
         {
-            if (isInstant)
-            {
-                (_rectBody.transform as RectTransform).anchoredPosition = new Vector2(0, DownShiftedPosition);
-                _shiftButtonRoot.anchoredPosition = ArrowDownShiftedPosition;
-
-                (_clearCafeButton.transform as RectTransform).anchoredPosition = _clearCafeButtonLowerPosition;
-            }
-            else
-            {
-                (_rectBody.transform as RectTransform).DOAnchorPosY(DownShiftedPosition, 0.2f);
-                (_shiftButtonRoot.transform as RectTransform).DOAnchorPosY(ArrowDownShiftedPosition.y, 0.2f);
-
-                (_clearCafeButton.transform as RectTransform).DOAnchorPosY(_clearCafeButtonLowerPosition.y, 0.2f);
-            }
-
-            SetSwitchButtonUp(true);
+            MoveToLayout(true, isInstant);
+
             // A non-temporary shift sets the flag; a temporary one leaves it as it was. For
             // example, if the flag is true and ShiftDown(true) runs, it stays true.
             IsDownShifted |= !isTemp;
